A dock pane can tell its owner that it is about to close, but the owner has no way to refuse. When the user closes a pane through the dock manager, subscribers are only notified and the close goes ahead, so an editor with unsaved work cannot keep its pane open. Let subscribers turn down such a close. A refused close must leave the pane open and must not raise Closing, and once one subscriber refuses, the others should not be asked. Existing Closing and Closed subscribers must work unchanged. Hiding the pane by collapsing it, or disposing it directly, stays outside this.

The pane listens to the dock manager's pane closing event and, when the event concerns this pane, calls NotifyClosing, which raises Closing with EventArgs.Empty. The dock manager hands over a CancellablePaneEventArgs, so a refusal is possible at that moment, but the handler only reads e.Pane and never touches the cancel side. Whatever a Closing subscriber decides, it has nothing to write the decision into, because EventArgs.Empty carries no state. That is the whole gap: the chance to refuse reaches this class and stops there.

The obvious candidate is to make Closing itself cancellable, either by changing its delegate type or by passing a CancelEventArgs through the existing EventHandler. I decide against both. DesignerPane attaches a method with tabItem.Closing += OnTabItemClosing, and that subscriber probably treats the event as the point where the close is settled. If Closing could also mean "perhaps", one subscriber might start its cleanup while a later one refuses, and the pane would stay open half torn down. Hiding a CancelEventArgs behind a plain EventHandler would also force every interested subscriber to cast.

So I want a separate question ahead of the announcement. A new event, CloseRequested, typed EventHandler<CancelEventArgs>, is raised first. Only when nobody objects does Closing follow, with the same sender and the same EventArgs.Empty as now. Closing keeps its type and its meaning, so existing subscriptions compile and behave as they do today. The standard CancelEventArgs is enough, since the only answer needed is yes or no; it costs one using for System.ComponentModel.

Raising the event as one multicast call would share a single argument object across all subscribers. That has two awkward effects: a second subscriber could still pop up its own prompt after the first has refused, and it could set Cancel back to false and undo the refusal. I prefer to walk the invocation list and stop at the first refusal. The event starts with a no-op handler in the same style as Closing and Closed, and outside code cannot remove that lambda, so the list is never null and needs no extra check.

Take a pane with one CloseRequested subscriber that sets Cancel to true because the editor has unsaved work. Today there is no such event; the user closes the pane, e.Pane == this holds, Closing is raised, and this handler leaves e.Cancel as it found it, so the close proceeds. With the new lines, QueryClose returns false, the handler sets e.Cancel to true, and NotifyClosing is not called. The dock manager should then keep the pane, and no Closed should follow. Honouring Cancel is the library's side of the contract, and it is worth confirming once in the running designer.

Now take a pane where nobody subscribes to the new event. The invocation list holds only the no-op, args.Cancel stays false, QueryClose returns true, and NotifyClosing runs exactly as before. With two subscribers where the first sets Cancel to true and the second would set it to false, the second is never called and the answer remains a refusal. With the order reversed, the first leaves it at false, the second refuses, and the result is again a refusal.

The handler only ever sets e.Cancel to true and never writes false. If some other listener on the dock manager has already cancelled the same close, that decision survives. In that situation Closing is raised today as well, and I leave that alone, because changing when Closing fires for existing subscribers is not part of this need.

Collapsing the pane is the other route to Closing, as the comment on OnVisibilityChanged says. That method runs when visibility has already changed, so there is no cancellable argument to answer with, and a refusal would mean forcing the pane visible again from inside its own change callback. I would rather not ask there at all and state it in that comment, so that nobody expects a prompt when a pane is merely hidden. Direct disposal, which DockManager does with tabItem.Dispose(), is an explicit decision by the owner and is not questioned either.

Dispose resets Closing and Closed to no-ops so that outside subscribers are released. The new event has to be reset in the same place, otherwise a disposed pane would keep its owner's handler alive. The file header and the comment on Dispose both speak of "both events", which stops being true with three, so their wording has to follow.

Tests should pin down a refusal, which leaves e.Cancel true and raises no Closing; a close with no objection, which raises CloseRequested once and then Closing; two subscribers where the first refuses and the second is not called; and a closing event for a different pane, which raises neither. One more should collapse the pane and see Closing without CloseRequested. These need a dock manager hosting the pane, so they probably belong with UI-level tests.

@@ -1,11 +1,13 @@
 /*
- * Dock pane that tells subscribers when it is closing and closed. Once loaded it finds its
- * enclosing XamDockManager and listens to the manager's pane closing and closed events, reacting
- * only when the pane is this one. Raising Closed also disposes the pane, which detaches it from
- * the manager and resets both events to no-op handlers. The header image is loaded from ImageUri
- * once both the URI and the image control are present.
+ * Dock pane that tells subscribers when it is closing and closed, and lets them refuse a close
+ * that comes from the dock manager. Once loaded it finds its enclosing XamDockManager and listens
+ * to the manager's pane closing and closed events, reacting only when the pane is this one.
+ * Raising Closed also disposes the pane, which detaches it from the manager and resets all of its
+ * events to no-op handlers. The header image is loaded from ImageUri once both the URI and the
+ * image control are present.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,13 @@
 					   new PropertyMetadata((d, e) => ((CloseableDockTabItem)d).RefreshImage()));
 
 		/// <summary>
+		/// Raised before <see cref="Closing"/> when the dock manager is about to close this pane.
+		/// A subscriber that sets Cancel to true keeps the pane open; <see cref="Closing"/> is then
+		/// not raised and the remaining subscribers are not asked.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> CloseRequested = (sender, e) => {};
+
+		/// <summary>
 		/// 컨트롤이 닫히기 바로 전에 발생
 		/// </summary>
 		public event EventHandler Closing = (sender, e) => {};
@@ -49,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// The disposed flag makes repeated calls return early; resetting both events drops every
+		/// The disposed flag makes repeated calls return early; resetting the events drops every
 		/// subscriber added from outside.
 		/// </summary>
 		public void Dispose()
@@ -59,6 +68,7 @@
 				return;
 			}
 
+			CloseRequested = (sender, e) => {};
 			Closing = (sender, e) => {};
 			Closed = (sender, e) => {};
 
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// Collapsing raises only Closing; Closed comes solely from the dock manager's PaneClosed
-		/// event.
+		/// event. CloseRequested is not raised here, because the visibility has already changed and
+		/// there is nothing left to refuse.
 		/// </summary>
 		protected override void OnVisibilityChanged()
 		{
@@ -120,6 +131,13 @@
 		{
 			if (e.Pane == this)
 			{
+				// Only ever set to true, so a cancel made by another listener is kept.
+				if (!QueryClose())
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				NotifyClosing();
 			}
 		}
@@ -130,6 +148,26 @@
 			{
 				NotifyClosed();
 			}
+		}
+
+		/// <summary>
+		/// Asks the CloseRequested subscribers in order and stops at the first one that cancels, so
+		/// a later subscriber neither prompts again nor takes the refusal back.
+		/// </summary>
+		/// <returns>true when the pane may close</returns>
+		private bool QueryClose()
+		{
+			var args = new CancelEventArgs();
+			foreach (EventHandler<CancelEventArgs> handler in CloseRequested.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Cancel)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void NotifyClosing()
